The picture attached to a salary slip only appears in a tiny thumbnail, so a scanned document cannot be read while checking the slip. Double-clicking the thumbnail should open a large, resizable view that Escape closes, leaving the slip and its picture unchanged.

The form shows the attached picture in enterImageData1, which is 64 by 54 pixels and uses the Zoom size mode. Zoom keeps the proportions and shrinks the picture to fit, which suits a hint that something is attached but not reading it. For a 1280 by 960 scan the horizontal ratio is the limit, so it is drawn at roughly 64 by 48 at best. Any text on it is lost, and nothing in the lines that set the control up attaches a way to see it larger.

I want the larger view on demand, not a bigger thumbnail. Growing the control would take space from whatever sits around it on the slip, for something that is only looked at now and then. A double-click handler that opens a modal window costs no layout. The window borrows the Image already held by the control, so nothing is read again from storage and no field is written. It starts with an 800 by 600 client area, and its picture is docked to fill and also uses Zoom. The same scan scales by 0.625 and fills that area exactly, and enlarging the window enlarges the picture.

If the control holds no image, the handler returns at once and no empty window appears. The preview sits in a using block, so its window and picture box are released on closing; a PictureBox does not dispose the Image assigned to it, so the thumbnail keeps working afterwards. KeyPreview lets the window see Escape first. The title repeats the slip's own caption, which avoids new wording. I write the Windows Forms types with their full names so they cannot clash with similarly named types from other imported namespaces.

One thing still has to be checked: whether EnterImageData already reacts to a double-click itself, since both reactions would then run. A test should pin down that double-clicking without an image opens nothing, that with an image the preview shows the same Image instance, and that after closing it the thumbnail's Image is still the same and usable.

@@ -122,6 +122,27 @@
 		private void FrmSalarySlip_DataInsertedSuccessfully(object c, System.EventArgs e)
 		{
 			DatabaseValues.CheckDinamicBondTools(CurrentGuide);
+		}
+
+		private void enterImageData1_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (this.enterImageData1.Image == null) return;
+
+			using (System.Windows.Forms.Form preview = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.PictureBox view = new System.Windows.Forms.PictureBox();
+				view.Dock = System.Windows.Forms.DockStyle.Fill;
+				view.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+				view.Image = this.enterImageData1.Image;
+				preview.Controls.Add(view);
+				preview.Text = this.Text;
+				preview.ClientSize = new System.Drawing.Size(800, 600);
+				preview.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				preview.ShowInTaskbar = false;
+				preview.KeyPreview = true;
+				preview.KeyDown += (s, args) => { if (args.KeyCode == System.Windows.Forms.Keys.Escape) preview.Close(); };
+				preview.ShowDialog(this);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -353,6 +374,7 @@
             this.enterImageData1.SaveInField = StringTable.StringTable.GetString2(7304);
             this.enterImageData1.Size = new System.Drawing.Size(64, 54);
             this.enterImageData1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.enterImageData1.DoubleClick += new System.EventHandler(this.enterImageData1_DoubleClick);
             this.enterImageData1.TabIndex = 45;
             ProductFields.Apply(this.enterImageData1, false, ProductFields.Model);
             this.enterImageData1.Word = StringTable.StringTable.GetString2(47488);
